Levels wires the rag-doll and spawner scripts by field name, through reflection. Today a misspelled name ends in a bare NullReferenceException that says nothing about which script or member was meant. A value of the wrong type fails inside reflection without naming the script member. A script that exposes the member as a public property instead of a field cannot be wired at all.

Wiring should accept a public field or a writable public property. Any failure should name the script type, the member and, for a type mismatch, the value's type. Wiring that works today must behave exactly as before.

Wire takes a component, a member name and a value. It calls script.GetType().GetField(field).SetValue(script, value). Its own summary already admits the weak spot: GetField returns null for a name that does not exist, and SetValue is then called on that null. The level then fails with a NullReferenceException whose message names neither the script type nor the member. The stage calls Wire inside the runner loop for "Screams", "Plus2Prefab", "Plus2BackPrefab" and "ObjectToThrow" across five rag-doll types and ten spawner types. So a slip in one of those names, or a rename in one script, fails on a stage build, and nothing points to which of the fifteen types went wrong.

The second gap is the value type. FieldInfo.SetValue throws an ArgumentException when the value cannot go into the field. That message comes from reflection and does not say which script member was being wired. Wire also looks only at fields. A script that turns one of these members into a property with a setter becomes unwireable, and it fails with the same unhelpful null dereference.

I am keeping Wire's signature and every call site as they are. The loop's comment explains why Wire exists at all: each rag-doll type is different, so the typed assignments used elsewhere in the file, such as powerUps.BullNormal, cannot be used there. Replacing reflection with an interface on the scripts would mean editing scripts outside this file. Improving Wire in one place covers all the call sites at once.

The new Wire looks for the public field first, so every wiring that works today takes the same path and does the same SetValue. Only when no field exists does it try GetProperty. It uses the property only if CanWrite is true, and calls the three-argument SetValue with a null index, which works on older runtimes as well. If neither member exists, it throws MissingMemberException with the script's type name and the member name. That exception lives in System, so no new import is needed. Before either SetValue, a small helper checks that a non-null value is an instance of the member's type. If it is not, it throws an ArgumentException that names Type.Member, the member's type and the value's type.

Null is left alone on purpose. SetValue already handles null for reference members, and I do not want to change what passing null does for any member. So the helper only checks values that are not null. Order matters too: the field wins over a property of the same name, which keeps present behaviour whenever a field exists.

An example. Wire(ragDoll, "Screams", Clips("Scream", 9)) on a RunnerRagDoll finds the field today and still finds it afterwards. The AudioClip[] value passes the instance check, and the same nine clips are set. Now suppose someone writes "Scream" instead. Today GetField returns null and the build stops with a NullReferenceException from inside Wire. After the change it stops with a MissingMemberException naming RunnerRagDoll and Scream. Or suppose the clips are wired into "Plus2Prefab", which is probably a GameObject field. Today reflection rejects the value without saying which member was meant. After the change the ArgumentException reads that RunnerRagDoll.Plus2Prefab is the member's type, GameObject if that guess holds, and cannot take AudioClip[].

Nothing else in the file has to change. The summary on Wire describes the old failure, so it has to be rewritten to say what is accepted and what is reported. The runner-loop comment about why Wire is used stays true. A null script would still throw from GetType as it does today. No present call passes one, since each comes straight from AddComponent or from GetComponent on an object that Make just gave that script.

A test should pin down four things. An existing field is set exactly as before. A writable property is set when no field of that name exists. A property without a setter, or a missing name, raises MissingMemberException naming the type and member. A value of the wrong type raises ArgumentException naming the member and both types. Null still reaches the member unchecked.

@@ -273,11 +273,34 @@
 	}
 
 	/// <summary>
-	/// GetField returns null for a misspelled field name, and SetValue on that null then throws.
+	/// Sets a public field, or failing that a public property with a setter, by name. A missing
+	/// member throws MissingMemberException naming the script type and the member. A value of the
+	/// wrong type throws ArgumentException naming the member and both types. Null is passed through.
 	/// </summary>
 	static void Wire(Component script, string field, object value)
 	{
-		script.GetType().GetField(field).SetValue(script, value);
+		var type = script.GetType();
+		var info = type.GetField(field);
+		if (info != null)
+		{
+			CheckWireValue(type, field, info.FieldType, value);
+			info.SetValue(script, value);
+			return;
+		}
+		var property = type.GetProperty(field);
+		if (property != null && property.CanWrite)
+		{
+			CheckWireValue(type, field, property.PropertyType, value);
+			property.SetValue(script, value, null);
+			return;
+		}
+		throw new MissingMemberException(type.Name, field);
+	}
+
+	static void CheckWireValue(Type type, string field, Type memberType, object value)
+	{
+		if (value != null && !memberType.IsInstanceOfType(value))
+			throw new ArgumentException(type.Name + "." + field + " is " + memberType.Name + " and cannot take " + value.GetType().Name, "value");
 	}
 
 	/// <summary>
